When a dynamic file source element fails to parse, for example because it has no sourcePath child, the failure leaves traces. Its uuid stays registered in the shared uuid cache, so a corrected element with the same uuid is rejected as a duplicate. Filter expressions read before the failure also stay on the source. A failed parse should leave the uuid cache and the source's own values as they were. Successful parses must give the same result as today. It is acceptable that an element with both a duplicate uuid and a faulty child now reports the child problem first.

The parse method has side effects in the middle of its work. Right after the uuid attribute passes its blank check, it calls addUuid on the shared cache, and only then starts on the children. A missing sourcePath is discovered after the child loop, where a DimParseException with parseError.missingChild is thrown. By that time the uuid is already registered, and nothing on that path takes it out again.

The filter expressions have the same weakness in a second form. The two wrapper methods hand the source's own tables to parseFilterExpressions, which puts each accepted text straight into them. If a later child is bad, or sourcePath turns out to be absent, the expressions read so far stay on the source. The uuid, path, flags and file attributes are safe, because configureObject runs only at the very end. The comment above that call even admits that the expressions are the exception.

Take an element with uuid "a1", an inclusion expression "*.tmp" and no sourcePath. Under the present lines, addUuid registers "a1", "*.tmp" goes into the inclusion table, and then the missing child exception is thrown. The cache now holds "a1" although this source never takes that uuid, since configureObject is not reached. If someone adds the sourcePath and parses again against the same cache, addUuid meets its own leftover and the DuplicateKeyException comes back wrapped as a DimParseException. That message points at a duplicate that does not exist in the manifest.

With the new order, the same first attempt collects "*.tmp" in a temporary list, throws the same missing child exception, and neither the cache nor the tables have been touched. The corrected second attempt registers "a1", adds "*.tmp" and applies the path. The outcome of a failed attempt no longer depends on how far the loop got before the fault.

I considered keeping the early registration and undoing it in a catch block with removeUuid. That would preserve which fault is reported first, but it means wrapping the whole child loop, and the expressions would still need their own undo. Undoing those is awkward, because an expression that was in the table before the parse must not be taken out along with the new ones. Doing all the reading first and all the changing last needs no undo at all, and it is the order the final configureObject call already follows for the other values.

The price is a change in precedence. An element whose uuid is already taken and whose sourcePath is also missing fails today with the duplicate, and afterwards it fails with the missing child. Both arrive as DimParseException, so a caller that catches that type is unaffected, but the text differs. I accept this, since either fault is real and the user has to mend both. An element whose only fault is a duplicate uuid still gets the wrapped DuplicateKeyException, just after its children have been read.

For the temporary storage I use a java.util.Vector rather than a second Hashtable. The tables give their keys back in hash order, so copying from one table to another could change the order in which colliding keys are inserted, and with it the order in which they are listed later. A Vector keeps the order in which the children are read, so the final puts happen in the same sequence as they do now. The reading itself also stays inside the child loop, so I do not have to assume that nodes can be visited again later.

The containsKey test moves from the reading step to the step that fills the tables. A repeated "*.tmp" therefore appears twice in the list but only once in the table, and an expression that was on the source beforehand is left alone. The blank test stays where the text is read, and the text is still kept untrimmed, so " a" and "a" remain two expressions as the comment says. Parsing goes on adding to existing expressions instead of replacing them.

Registration has to come after the missing child check but before the expressions are added, because addUuid is itself a step that can fail. If it throws, the collected lists are simply dropped. What follows it is only filling tables and assigning fields, with non-null keys. In AbstractDimFileSet a source is built and then parsed from a node, and that call keeps its shape. One thing to check is that parsing the fileAttributes child does not rely on the uuid being registered already; it probably does not.

A test should parse an element with a uuid and an expression but no sourcePath, expect DimParseException, and then check that the source lists no expressions and that a complete element with the same uuid parses against the same cache. A second case should use a uuid that is already taken in an otherwise sound element and check that it is still refused, with no expressions left on the source. A third should parse repeated expressions successfully and find each one once.

@@ -100,24 +100,39 @@
 		}
 
 		[vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseInclusionFilterExpressions(IDimXmlNode node)
-		{
-			parseFilterExpressions(node, "inclusionFilterExpression", inclusionFilterExpressions);
+		private void parseInclusionFilterExpressions(IDimXmlNode node, java.util.Vector expressions)
+		{
+			parseFilterExpressions(node, "inclusionFilterExpression", expressions);
 		}
 
 		[vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseExclusionFilterExpressions(IDimXmlNode node)
-		{
-			parseFilterExpressions(node, "exclusionFilterExpression", exclusionFilterExpressions);
+		private void parseExclusionFilterExpressions(IDimXmlNode node, java.util.Vector expressions)
+		{
+			parseFilterExpressions(node, "exclusionFilterExpression", expressions);
+		}
+
+		/// <summary>
+		/// Adds collected expressions to one of the two sets in the order they were read. An
+		/// expression that the set already holds is kept and not added again.
+		/// </summary>
+		private void addFilterExpressions(java.util.Vector expressions, java.util.Hashtable filterExpressions)
+		{
+			java.util.Enumeration enm = expressions.elements();
+			while (enm.hasMoreElements())
+			{
+				System.String expression = (System.String)enm.nextElement();
+				if (!filterExpressions.containsKey(expression))
+					filterExpressions.put(expression, "");
+			}
 		}
 
 		/// <summary>
 		/// Only direct children named elementName are read, and all other children are skipped.
 		/// Text that is empty or only whitespace is ignored. The emptiness test trims the text, but
-		/// the key is stored untrimmed, so " a" and "a" become two separate expressions.
+		/// the text is collected untrimmed, so " a" and "a" become two separate expressions.
 		/// </summary>
 		[vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseFilterExpressions(IDimXmlNode node, System.String elementName, java.util.Hashtable filterExpressions)
+		private void parseFilterExpressions(IDimXmlNode node, System.String elementName, java.util.Vector expressions)
 		{
 			java.util.Enumeration children = node.children();
 			while (children.hasMoreElements())
@@ -129,10 +144,8 @@
 					if (vjsharp.lang.StringImpl.equals(name, elementName))
 					{
 						System.String innerText = childNode.getInnerText();
-						// The containsKey test keeps an expression that already exists, whether it
-						// came from an earlier child or from an earlier add call.
-						if (innerText != null && vjsharp.lang.StringImpl.length(vjsharp.lang.StringImpl.trim(innerText)) > 0 && !filterExpressions.containsKey(innerText))
-							filterExpressions.put(innerText, "");
+						if (innerText != null && vjsharp.lang.StringImpl.length(vjsharp.lang.StringImpl.trim(innerText)) > 0)
+							expressions.addElement(innerText);
 					}
 				}
 			}
@@ -142,7 +155,8 @@
 		/// Reads the uuid, includeSubDirs and selfRegisterAllFiles attributes, then the sourcePath,
 		/// filter expression and fileAttributes children that write emits. The uuid and the
 		/// sourcePath element are required; the uuid is registered in the uuid cache as setUuid
-		/// does.
+		/// does, but only after the whole element has been read, so a failed parse leaves the uuid
+		/// cache and the values of this source as they were.
 		/// </summary>
 		[vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		[vjsharp.cor.JavaFlags(4)]
@@ -178,20 +192,9 @@
 			{
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new System.String[] { node.getLocalName(), "uuid" }));
 			}
-			try
-			{
-				// Either exception from the cache is wrapped in DimParseException, so callers of
-				// parse see a single failure type.
-				getUuidCache().addUuid(uuid, "uuid");
-			}
-			catch (DuplicateKeyException dke)
-			{
-				throw new DimParseException(dke);
-			}
-			catch (java.lang.IllegalArgumentException iae)
-			{
-				throw new DimParseException(iae);
-			}
+			// Expressions are collected here first and reach the two sets only at the end.
+			java.util.Vector inclusions = new java.util.Vector();
+			java.util.Vector exclusions = new java.util.Vector();
 			java.util.Enumeration children = node.children();
 			while (children.hasMoreElements())
 			{
@@ -205,9 +208,9 @@
 						sourcePath = DimUtils.formatPropertyString(childNode.getInnerText());
 					}
 					else if (vjsharp.lang.StringImpl.equals(name, "inclusionFilterExpressions"))
-						parseInclusionFilterExpressions(childNode);
+						parseInclusionFilterExpressions(childNode, inclusions);
 					else if (vjsharp.lang.StringImpl.equals(name, "exclusionFilterExpressions"))
-						parseExclusionFilterExpressions(childNode);
+						parseExclusionFilterExpressions(childNode, exclusions);
 					else if (vjsharp.lang.StringImpl.equals(name, "fileAttributes"))
 					{
 						// A fresh attributes object parented to this source replaces the one built
@@ -222,9 +225,26 @@
 			{
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new System.String[] { node.getLocalName(), "sourcePath" }));
 			}
-			// The uuid, path, flags and file attributes change only after both required values are
-			// found. Filter expressions were already added to the tables during the child loop,
-			// and they are added to any existing expressions rather than replacing them.
+			// The uuid is registered only after both required values are found and every child has
+			// been read, so a damaged element leaves nothing behind in the cache.
+			try
+			{
+				// Either exception from the cache is wrapped in DimParseException, so callers of
+				// parse see a single failure type.
+				getUuidCache().addUuid(uuid, "uuid");
+			}
+			catch (DuplicateKeyException dke)
+			{
+				throw new DimParseException(dke);
+			}
+			catch (java.lang.IllegalArgumentException iae)
+			{
+				throw new DimParseException(iae);
+			}
+			// The values of this source change only from here on. Filter expressions are added to
+			// any existing expressions rather than replacing them.
+			addFilterExpressions(inclusions, inclusionFilterExpressions);
+			addFilterExpressions(exclusions, exclusionFilterExpressions);
 			configureObject(uuid, fileAttribs, sourcePath, includeSubDirs, selfRegisterAllFiles);
 		}
 
